When a balloon from ShowBalloon is clicked, the tray icon ignores the click, so the app cannot react to it, for example by bringing up the main window. Callers need a way to be told when the user clicks the balloon.

OnMessage handles WM_TRAYICON by reading LParam as the mouse message. It raises Click, DoubleClick or RightClick only for 0x0202, 0x0203 and 0x0205, and returns for anything else. No notify version is requested, so the shell reports balloon activity through the same callback with the event code in LParam. A balloon click arrives as NIN_BALLOONUSERCLICK, which is WM_USER + 5, or 0x0405. That value matches none of the branches and is dropped. ShowBalloon can show a message, but the balloon is a dead end: a click does nothing.

The fix belongs in the existing callback dispatch. I will add a constant for 0x0405 next to the other message constants. I will add an event beside Click, DoubleClick and RightClick, and one more else-if in OnMessage that goes through Raise, so a throwing subscriber still cannot escape the window procedure. Requesting NOTIFYICON_VERSION_4 would repack LParam and break the existing mouse branches, which rely on the plain value. That is far more than this needs. The comment that says LParam carries the mouse message becomes incomplete, so I will extend it to say that balloon notifications arrive the same way.

Examples: a callback with LParam 0x0405 does nothing today. After the change it raises BalloonClick and no other event. A callback with 0x0404 (balloon timeout) does nothing before and after, because only the user click is wanted. Closing or timing out stays silent, and the event's doc comment says so. The event carries no balloon identity. ShowBalloon always sends uID 1 and keeps no state, so a subscriber that shows several balloons probably has to remember which one it showed last.

No caller changes are needed. The existing events fire exactly as before, because the new branch comes after them and matches a value they never matched. A test should post WM_TRAYICON with LParam 0x0405 to the hidden window and check that BalloonClick fires once and Click does not. A test with 0x0202 should check that only Click fires.

@@ -40,6 +40,8 @@
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONUP = 0x0205;
+        // Sent in LParam when the user clicks a balloon shown by ShowBalloon (WM_USER + 5).
+        private const int NIN_BALLOONUSERCLICK = 0x0405;
 
         /// <summary>
         /// Managed mirror of the shell's NOTIFYICONDATA. Field order and the fixed string sizes
@@ -107,6 +109,11 @@
         internal event EventHandler Click;
         internal event EventHandler DoubleClick;
         internal event EventHandler RightClick;
+        /// <summary>
+        /// Raised when the user clicks the balloon shown by ShowBalloon. Closing the balloon or
+        /// letting it time out raises nothing.
+        /// </summary>
+        internal event EventHandler BalloonClick;
 
         internal bool IsVisible { get { return _added; } }
         internal int LastError { get { return _lastError; } }
@@ -258,11 +265,13 @@
             if (m.Msg == WM_TRAYICON)
             {
                 // No newer notify version is requested, so LParam carries the mouse message
-                // itself. For example, 0x0202 is a left button release.
+                // itself. For example, 0x0202 is a left button release. Balloon notifications
+                // such as NIN_BALLOONUSERCLICK (0x0405) arrive the same way.
                 int mouseMsg = m.LParam.ToInt32();
                 if (mouseMsg == WM_LBUTTONUP) Raise(Click);
                 else if (mouseMsg == WM_LBUTTONDBLCLK) Raise(DoubleClick);
                 else if (mouseMsg == WM_RBUTTONUP) Raise(RightClick);
+                else if (mouseMsg == NIN_BALLOONUSERCLICK) Raise(BalloonClick);
                 return;
             }
             // Explorer 重启（开机、任务管理器重启资源管理器）后会广播 TaskbarCreated，
